While a selected unit is moving or attacking, every click by the human player is thrown away. A player who already knows the next step has to wait for the animation and click again, which makes turns feel unresponsive. Clicks on cells, enemies or a hero spell made during an action should take effect once it is over, as long as the unit's turn goes on. Only the most recent such click should count, and a click on the HUD should cancel it. A click must never carry over past the end of the turn. Clicks between actions behave as they do now.

The four click handlers all open with a guard that includes `_acting`, and the field's own comment says that while it is set every handler returns at once. The flag stays up from the start of a move or attack until that action completes. For the player this means that the whole length of an animation is dead time: the click is accepted by the interface and then vanishes without a trace.

The guard itself is right to exist. Handling a click halfway through a move would start a second action on top of the first. What is wrong is that the guard treats "not now" the same as "never". `Done` and a null cell really are reasons to discard a click; `_acting` is only a reason to postpone it. So I separate the two: the permanent reasons still return at once, and the temporary one remembers the click.

Take a cell click that arrives while the unit is mid-move. Today `Done` is false, `_acting` is true and the cell is not null, so `Done || _acting || cell == null` is true and the method returns. Under the new lines `Done || cell == null` is false, `_acting` is true, and `_queuedClick` receives a call back to `OnCellClicked` with that same cell. Once the action is over, that call runs with `_acting` false and goes through the ordinary checks.

Take two clicks during one attack, first on a cell and then on an enemy. At present both are lost. With the change the second assignment overwrites the first, so only the enemy click runs afterwards. I prefer one slot to a list. The board changes with each action, and a backlog of clicks aimed at an older board would make the unit do things the player no longer wants. The latest click is the best guess at current intent.

I store the click as a call to its own handler and not as a cell field, a unit field and a pair of spell fields. Separate fields would need a rule for which one wins and a small dispatcher repeating what the handlers know. A delegate gives "latest wins" by plain assignment, and every condition is judged again at replay time. That matters most for `player.SpellCastThisTurn`, which is tested when the spell is clicked and again when the click is replayed.

Replaying through the handlers also deals with clicks that have gone stale. A cell may no longer be reachable after the action, and an enemy may be dead or out of range. I do not try to predict that when the click is made, because the answer depends on where the unit ends up. The handler compares against the sets that are current at replay, and a click that matches nothing simply does nothing.

An impatient extra click on an enemy deserves care, since clicking a targeted enemy is what triggers an attack. A kept enemy click should only open the preview. That holds as long as the target is cleared before each action starts, which I believe both click paths do but will confirm. As only one click is kept, two hurried clicks on an enemy also come out as one, and an attack still takes a deliberate click after the animation. A click on the acting unit itself stays ignored and does not displace a kept one.

`OnHUDClicked` already serves as the way to back out of a preview, because it clears the target when there is one. During an action there is nothing to back out of today, so it returns. Now that something can be waiting, the same gesture should cancel it, and the method empties `_queuedClick` while `_acting` is set. One thing to check in the scene is whether pressing a spell button also raises a HUD click after the spell click; if it does, the kept spell would be dropped, which is no worse than now.

The natural place to replay is the end of `AfterAction`, once it is known that the unit is not finishing. When `!_unit.CanMove && _unitsInRange.Count == 0` holds, the unit finishes and the method returns before it looks at the kept click. So a click made during the unit's last action is discarded instead of acting on a finished unit.

I do not call the kept click directly there. When a move ends, `AfterAction` is probably running inside the unit's `UnitMoved` event, and starting another move from within that event could upset the unit's own bookkeeping or listeners that have not been told of the first move yet. A coroutine that yields one frame lets the event finish first. The attack path gets the same frame of delay, which is harmless and keeps a single route.

That frame needs `_acting` to be set again. Otherwise a fresh click in the gap would be handled at once, and the older one would then fire after it, reversing their order. With the flag up, the fresh click replaces the kept one, and a HUD click can still cancel it. The coroutine lowers the flag, takes the click out of the field and only then calls it, so an action that the click starts begins with an empty slot.

`AfterAttack` has a second way out. When `_unit.CanAttack` is false it does not call `AfterAction`, because the attack ends the turn itself once it is over, projectile included. But `_acting` is already false by then, so a kept click left in the field could resurface after a later one. I clear it in that branch. `OnStateExit` clears it as well, so nothing outlives the state, and a replay coroutine still waiting finds nothing to call.

Callers notice only the new timing of clicks. The waiting-for-input state, the spell state and the human player all build this state from a state machine and a unit, and the constructor is unaffected. With no click made during an action, `_queuedClick` is null and no replay coroutine is started. The two comments that say clicks are ignored while acting become false, so I reword them.

Tests should pin a reachable cell clicked during a move with movement left over, expecting a second move without another click. Others should cover a cell followed by an enemy during an attack, where only the enemy is previewed and not attacked; a HUD click after a kept cell click, where the unit stays put; and a click during the last action, where the next unit is unaffected. A spell clicked during a move should open spell selection afterwards, unless the player has cast by then.

@@ -1,7 +1,8 @@
 /*
  * Runs one selected unit's turn for a human player. Clicks arrive through the CellGridState
- * overrides and are ignored while an action runs (_acting) or once Done; otherwise they retarget,
- * move or attack. A move finishes through the unit's UnitMoved event, where OnUnitMoved fires any
+ * overrides and are ignored once Done. While an action runs (_acting) only the latest one is kept,
+ * and AfterAction has it replayed when the unit's turn goes on; otherwise they retarget, move or
+ * attack at once. A move finishes through the unit's UnitMoved event, where OnUnitMoved fires any
  * attack that MoveTo queued, and an attack finishes in a coroutine on the grid root that waits for
  * the animations. Both paths end in AfterAction, which re-marks the grid through Refresh or
  * finishes the unit, and it does nothing once OnStateExit has set _exited.
@@ -47,10 +48,16 @@
         /// </summary>
         private IUnit _pendingAttack;
         /// <summary>
-        /// True from the start of a move or attack until it completes; while set, every click
-        /// handler returns at once.
+        /// True from the start of a move or attack until it completes, and again until a kept click
+        /// is replayed; while set, a click is kept in _queuedClick instead of being handled.
         /// </summary>
         private bool _acting;
+        /// <summary>
+        /// The latest cell, unit or spell click made while _acting was set, as a call to its own
+        /// handler, which checks it again when it is replayed; null when there is none. A HUD click
+        /// during the action, the end of the turn and OnStateExit drop it.
+        /// </summary>
+        private System.Action _queuedClick;
         /// <summary>
         /// Lets OnUnitMoved handle only a move started by MoveTo, and only that move's final event.
         /// </summary>
@@ -91,6 +98,8 @@
         {
             base.OnStateExit();
             _exited = true;
+            // A click kept for this unit must not act on whatever comes next.
+            _queuedClick = null;
             if (_unit != null)
             {
                 _unit.UnitMoved -= OnUnitMoved;
@@ -106,8 +115,15 @@
 
         public override void OnCellClicked(Cell cell)
         {
-            if (Done || _acting || cell == null)
-            {
+            if (Done || cell == null)
+            {
+                return;
+            }
+            if (_acting)
+            {
+                // Whether the cell can be reached is decided at replay, from where the unit then
+                // stands.
+                _queuedClick = () => OnCellClicked(cell);
                 return;
             }
             // Checked before the reachable cells because a cell can be in both sets; the target is
@@ -135,8 +151,15 @@
 
         public override void OnUnitClicked(IUnit unit)
         {
-            if (Done || _acting || unit == null || unit == _unit)
-            {
+            if (Done || unit == null || unit == _unit)
+            {
+                return;
+            }
+            if (_acting)
+            {
+                // The target is cleared before every action, so a replayed click on an enemy only
+                // previews the attack.
+                _queuedClick = () => OnUnitClicked(unit);
                 return;
             }
             // Friendly units and enemies out of range only cancel a preview.
@@ -176,7 +199,13 @@
 
         public override void OnHUDClicked()
         {
-            if (Done || _acting || _target == null)
+            if (_acting)
+            {
+                // Cancels the kept click, as it cancels a preview between actions.
+                _queuedClick = null;
+                return;
+            }
+            if (Done || _target == null)
             {
                 return;
             }
@@ -186,8 +215,13 @@
 
         public override void OnSpellClicked(DynamicHeroSpell spell, IHeroesPlayer player)
         {
-            if (Done || _acting || player == null || player.SpellCastThisTurn)
-            {
+            if (Done || player == null || player.SpellCastThisTurn)
+            {
+                return;
+            }
+            if (_acting)
+            {
+                _queuedClick = () => OnSpellClicked(spell, player);
                 return;
             }
             // The spell state replaces this one, so OnStateExit runs and clears the target and
@@ -389,6 +423,11 @@
             {
                 AfterAction();
             }
+            else
+            {
+                // Clicks are handled directly again from here, so an older one must not follow them.
+                _queuedClick = null;
+            }
         }
 
         /// <summary>
@@ -407,6 +446,33 @@
             {
                 UnMarkCells();
                 _unit.OnUnitFinished();
+                return;
+            }
+            if (_queuedClick != null)
+            {
+                // Set again for the wait, so that a newer click replaces the kept one instead of
+                // being handled before it.
+                _acting = true;
+                CombatStateMachine.GridRoot.StartCoroutine(ReplayQueuedClick());
+            }
+        }
+
+        /// <summary>
+        /// Hands the click kept during the last action to its handler, one frame later.
+        /// </summary>
+        private IEnumerator ReplayQueuedClick()
+        {
+            // After a move AfterAction runs inside the unit's UnitMoved event; the wait lets that
+            // event finish before the click can start another move.
+            yield return null;
+            _acting = false;
+            // Taken out first, since the click may start an action that keeps a click of its own.
+            // It is null here when a HUD click or OnStateExit dropped it during the wait.
+            var click = _queuedClick;
+            _queuedClick = null;
+            if (click != null)
+            {
+                click();
             }
         }
     }
